The color fades for sprites, images, text and sprite renderers switch a target's RGB to the requested color on the very first frame and then ease only the alpha. Fading an opaque white image to transparent black therefore flashes solid black before it fades, and a fade between two opaque colors is an instant cut. The color should change smoothly over the whole duration with no visible jump, and a fully transparent start or end must not tint what is seen along the way. Alpha timing stays as it is, and every fade still finishes exactly on the requested color.

The four color fades all share one flaw. Each remembers only the starting alpha in `currentAlpha`, and each frame builds a color from `color.r`, `color.g` and `color.b` plus an alpha that goes through `Mathf.SmoothStep`. The starting RGB is never kept, so it is gone as soon as the loop writes its first value. The header comment even describes this: RGB jumps on the first frame and only alpha is eased.

The effect is easy to work out for an opaque white image fading to a color of (0, 0, 0, 0) with a duration of 1. At t = 0 the present lines write (0, 0, 0, 1), because the alpha is still the starting one while the RGB is already the target's. The image turns solid black in one frame and then fades away as black. At t = 0.5 it is (0, 0, 0, 0.5). That is a flash, not a fade.

Two opaque colors fare no better. From white to (1, 0, 0, 1) the alpha eases from 1 to 1, so the first frame writes pure red and every later frame repeats it. The coroutine still spends its full duration, but nothing visible happens in that time. So I need the whole starting color, not just its alpha, in all four methods.

The obvious remedy is to ease each RGB channel separately with the same curve. I don't want that, because it trades one artifact for another. The white image going to transparent black would pass through grey at t = 0.5, and an image starting at transparent black and fading in to opaque white would also be grey halfway. Today that fade-in is pure white throughout, so plain per-channel easing would make a case that already works worse.

The color of a fully transparent end carries no visible information, so it should have no say in the mix. Weighting each end's RGB by its alpha gives that directly. The alpha stays `SmoothStep` from start to target, and the RGB is a lerp whose weight is the target's alpha contribution divided by the resulting alpha. With a transparent target the weight is 0 while anything is visible, so the image keeps its own color. With a transparent start the weight is 1, so the target's RGB is used from the start, as now.

With the new lines, white to (0, 0, 0, 0) writes (1, 1, 1, 1) at t = 0 and (1, 1, 1, 0.5) at t = 0.5. White to opaque red writes white at t = 0 and (1, 0.5, 0.5, 1) at t = 0.5. A mixed case also behaves: from opaque white to black at alpha 0.5, the halfway alpha is 0.75, the weight is 0.25 / 0.75, and each RGB channel is about 0.67.

The division needs care when the blended alpha is 0, which happens on the first frame of any fade-in and throughout a fade between two transparent colors. There I use a weight of 1, which picks the target's RGB, the same value written today. Nothing is visible at that moment, so the choice only has to be defined and consistent with the frame that follows. For a fade-in the next frame also has a weight of 1, so there is no step between them.

The arithmetic belongs in one private helper, because four copies of a weighted blend would be easy to get subtly different. The public signatures do not change, so calls such as `MMFade.FadeImage(image, 1f, clear)` keep compiling, and the alpha on each frame is computed by the same `SmoothStep` call with the same arguments. `FadeCanvasGroup` takes a target alpha and no color, so this problem does not concern it. What callers will notice is the RGB of the frames in between.

`FadeSprite` needs one more adjustment, since its closing assignment also depends on the starting alpha. Once t has reached 1, `SmoothStep` clamps, so that line amounts to the requested color, and I assign `color` directly. That avoids any rounding a lerp could introduce. It also covers a zero duration on a frame whose delta time is zero: t becomes NaN, the loop ends, and the present line feeds that NaN into the alpha, whereas the direct assignment still lands on the target. The comment beside it and the header both have to be reworded to match.

A test should pin the first frame, where an opaque target must still have its own RGB, and a middle frame of an opaque-to-opaque fade, where RGB must lie strictly between the two ends. It should also check that fading to a transparent color leaves RGB alone while alpha is above 0, that fading in from transparent shows the target's RGB from the start, and that the finished color equals the requested one. Checking all four target types is worthwhile, because each method captures its starting color itself.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that fade a UI or sprite target's alpha from its current value to a target alpha over
- * duration seconds, easing with Mathf.SmoothStep; they must be run through StartCoroutine. RGB
- * jumps to the target color on the first frame and only alpha is eased. Each loop checks the
+ * duration seconds, easing with Mathf.SmoothStep; they must be run through StartCoroutine. The
+ * color fades ease RGB along with alpha, weighted by alpha so that the RGB of a fully
+ * transparent start or end never shows while the fade runs. Each loop checks the
  * target against Unity's null every frame and stops without finishing if it was destroyed. t
  * advances by scaled Time.deltaTime, so at Time.timeScale 0 a fade never progresses.
  */
@@ -11,6 +12,29 @@
 
 public static class MMFade
 {
+    // Returns the color of a fade from start to end at progress t. Alpha follows SmoothStep, and
+    // each end's RGB counts in proportion to the alpha it contributes. Example: opaque white to
+    // transparent black stays white while it fades, and opaque white to opaque red is
+    // (1, 0.5, 0.5, 1) at t = 0.5.
+    private static Color BlendColor(Color start, Color end, float t)
+    {
+        float alpha = Mathf.SmoothStep(start.a, end.a, t);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        // At zero alpha nothing is visible and the ratio is undefined, so use the end's RGB. A
+        // fade in from transparent then has the same RGB on its first frame as on the next ones.
+        float weight = 1.0f;
+        if (alpha > 0.0f)
+        {
+            weight = end.a * eased / alpha;
+        }
+
+        Color blended = Color.Lerp(start, end, weight);
+        blended.a = alpha;
+        return blended;
+    }
+
+
     public static IEnumerator FadeImage(UI2DSprite target, float duration, Color color)
     {
         if (target == null)
@@ -18,7 +42,7 @@
             yield break;
         }
 
-        float currentAlpha = target.color.a;
+        Color startColor = target.color;
         float t = 0.0f;
 
         // With duration 0.5 and 0.1 s frames, t goes 0, 0.2, 0.4 and so on; a duration of 0 makes
@@ -29,8 +53,7 @@
             {
                 yield break;
             }
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(currentAlpha, color.a, t));
-            target.color = newColor;
+            target.color = BlendColor(startColor, color, t);
 
             yield return null;
             t += Time.deltaTime / duration;
@@ -48,7 +71,7 @@
             yield break;
         }
 
-        float currentAlpha = target.color.a;
+        Color startColor = target.color;
         float t = 0.0f;
 
         while (t < 1.0f)
@@ -57,8 +80,7 @@
             {
                 yield break;
             }
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(currentAlpha, color.a, t));
-            target.color = newColor;
+            target.color = BlendColor(startColor, color, t);
 
             yield return null;
             t += Time.deltaTime / duration;
@@ -75,7 +97,7 @@
             yield break;
         }
 
-        float currentAlpha = target.color.a;
+        Color startColor = target.color;
         float t = 0.0f;
 
         while (t < 1.0f)
@@ -84,8 +106,7 @@
             {
                 yield break;
             }
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(currentAlpha, color.a, t));
-            target.color = newColor;
+            target.color = BlendColor(startColor, color, t);
 
             yield return null;
             t += Time.deltaTime / duration;
@@ -104,7 +125,7 @@
 
         // Reading material gives this renderer its own material instance, so only this renderer
         // fades and not the shared material.
-        float currentAlpha = target.material.color.a;
+        Color startColor = target.material.color;
         float t = 0.0f;
 
         while (t < 1.0f)
@@ -113,16 +134,14 @@
             {
                 yield break;
             }
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.SmoothStep(currentAlpha, color.a, t));
-            target.material.color = newColor;
-            // Here t is advanced before the yield; SmoothStep clamps t to 1, so the color set
-            // after the loop equals the target alpha.
+            target.material.color = BlendColor(startColor, color, t);
+            // Here t is advanced before the yield; the last color set in the loop still had t
+            // below 1, so the exact target color is set after it.
             t += Time.deltaTime / duration;
             yield return null;
         }
 
-        Color c = new Color(color.r, color.g, color.b, Mathf.SmoothStep(currentAlpha, color.a, t));
-        target.material.color = c;
+        target.material.color = color;
     }
 
 
